The check-box glyph painter repeats its geometry. The centred 12x12 box is computed separately for Flat and Glass, and the checked tick is written out in full three times: for Flat, for XP and Classic3D, and for Glass, with the Flat and Glass versions identical. Any adjustment to the tick's shape or the box's position has to be repeated by hand, and a missed copy would leave the themes silently out of step. Each piece of geometry should be stated once, with every theme still painting exactly the glyph it paints today.

The painter works out two pieces of geometry more than once. The first is the box that Flat and Glass use: both branches build a Rectangle from `rectSign.X + 1 + rectSign.Width/2 - 8` and `rectSign.Y + rectSign.Height/2 - 6`, with 12 for both sides. The expressions agree term for term and only the whitespace differs. Flat carries a comment explaining the arithmetic and Glass has none, so someone reading the Glass branch has to rediscover it.

The second piece is the tick, and there the repetition is heavier. Each copy is six DrawLine calls spread over twenty-four lines: three short strokes going down to the right, then three longer ones going up to the right. The Flat and Glass copies have the same checkX and checkY formulas, the same pen and the same endpoints. The Glass comment even says that its tick geometry is the same as Flat's, which is an admission that the branch has no content of its own.

The XP and Classic3D copy looks different because its numbers are literals measured from the corner of rectSign, but the shape is the same. Its first stroke runs from (X+3, Y+5) to (X+5, Y+7). Taking (X+3, Y+3) as the tick's top-left corner, that is (0, 2) to (2, 4) relative to it. The first Flat stroke, measured from (X+2+checkX, Y+2+checkY), is also (0, 2) to (2, 4). The other five strokes agree in the same way, so only the origin separates the themes.

That settles the split. The shape goes into a small private method, DrawTick, that takes the Graphics, a pen and the x and y of the tick's top-left corner. Each branch keeps the part that really is its own, which is where that corner lies. The box gets a matching method, GetCentredBox, which takes rectSign and returns the 12x12 rectangle, and the comment with the worked example moves there so that it explains the single remaining formula.

With a single tick method, the Glass branch under Checked has nothing left to say, so I fold it into the Flat condition and let the pair share the checkX and checkY calculation. I prefer that to keeping two branches that make the same call, because two branches would still hold two copies of the offset formula. The box pass is different: Flat fills with a solid brush and Glass with a gradient, so those branches stay apart and share only the rectangle.

I could go further and put XP and Classic3D in the same branch, since setting checkX and checkY to 1 yields X+3 and Y+3. I decide against it. Those themes deliberately anchor the tick to the corner and do not centre it, as the comment above their pen says, and hiding that behind a special offset makes the distinction harder to see. A direct call with `rectSign.X + 3` and `rectSign.Y + 3` states it plainly.

Another tempting simplification is to replace the stacked strokes with one three-pixel pen or a filled polygon. That would be shorter, but GDI+ handles joins, caps and fill edges differently from one-pixel lines, and the glyph would probably shift by a pixel here and there. On something this small a stray pixel is obvious. Keeping the six one-pixel lines with identical endpoints means the output does not depend on how those details are rasterised.

Inside DrawTick I use a loop over three rows, drawing the short stroke and the long stroke for each. This changes the order of the calls: today all three short strokes come first, and the loop alternates them. Both strokes of a row meet at (x+2, y+4+i), so some pixels are painted twice. Because every stroke uses the same pen, painting them in a different order gives the same result, including when the fore color is partly transparent, since each pixel is still covered the same number of times.

A 14x14 area at the origin makes a good first check. For Flat and Glass, checkX is 7 - 6 = 1 and checkY is 7 - 5 = 2. The present lines draw the first short stroke from (3, 6) to (5, 8) and the first long one from (5, 8) to (9, 4). Under the new lines the corner passed in is (3, 4), and row zero gives (3, 6) to (5, 8) and then (5, 8) to (9, 4). The last row ends at (9, 6) either way. The box is at (0, 1) before and after.

For XP on the same area the present strokes begin at (3, 5) to (5, 7) and finish with (5, 9) to (9, 5). Passing (3, 3) to the new method, row zero produces (3, 5) to (5, 7), and row two produces (5, 9) to (9, 5). So the corner-anchored tick stays one row above the centred one, as it is now, and the comment giving its span as X+3..X+9 and Y+3..Y+9 remains correct.

Odd sizes need care because the box and the tick round through different expressions. The box uses integer division and the tick casts a float division back to int. For a 13x13 area at the origin both halves come to 6, so the box lands at (-1, 0) and the tick corner at (2, 3). I leave both expressions exactly as they are, including the box starting one pixel outside the area at that size. Whether that placement is ideal is a separate question, and altering it here would change what people see.

The pens keep their present lifetime. Each branch creates penSign before drawing, and disposes it and sets it to null afterwards, and DrawTick only borrows it. Having the method take a color and own a pen would save a few more lines, but it would move the cleanup away from the place where the surrounding code does it. Passing the pen in also leaves its width and color as the branch's decision.

I also want the set of themes that draw a tick to stay explicit. The summary says that a theme value outside the five handled ones draws nothing in any pass, so I name Flat and Glass in the condition and do not turn any branch into a catch-all else. Bold still has its own branch after these, and it never reaches the shared tick. Both new methods are private, so nothing outside the class gains or loses a name.

A test should render into a bitmap and compare pixels before and after, for Flat, Glass, XP and Classic3D in the Checked state. The sizes worth pinning are 14x14 and 13x13, plus an area with a non-zero location, since dropping X or Y from an origin would go unnoticed at (0, 0). An area of (20, 10, 16, 16) should put the centred box at (21, 12) and the Flat tick corner at (24, 15). A semi-transparent fore color is a useful extra case because it exercises the overlapping pixels.

@@ -67,6 +67,28 @@
 		                   Color.AliceBlue);
 		}
 		
+		// Centres a fixed 12x12 box whatever the size of rectSign. For rectSign
+		// (0,0,14,14): X = 0+1+7-8 = 0 and Y = 0+7-6 = 1, giving a box at (0,1).
+		private static Rectangle GetCentredBox(Rectangle rectSign)
+		{
+		    return new Rectangle(rectSign.X + 1 + rectSign.Width/2 - 8,
+		                         rectSign.Y + rectSign.Height/2 - 6,
+		                         12,
+		                         12);
+		}
+		
+		// Draws the tick with its top-left corner at (x,y), spanning x..x+6 and y..y+6. Each leg
+		// is three parallel lines stacked one row apart, which gives a 3-pixel-thick tick when
+		// the pen is one pixel wide. The pen stays the caller's.
+		private static void DrawTick(Graphics g, Pen pen, int x, int y)
+		{
+		    for(int i = 0; i < 3; i++)
+		    {
+		        g.DrawLine(pen, x, y + 2 + i, x + 2, y + 4 + i);
+		        g.DrawLine(pen, x + 2, y + 4 + i, x + 6, y + i);
+		    }
+		}
+		
 		/// <summary>
 		/// rectSign is the area given to the glyph. Flat and Glass draw a fixed 12x12 box centred
 		/// in it, and the other themes use rectSign itself. With Unchecked only the box is drawn. A
@@ -91,12 +113,7 @@
 		    if(theme == CheckBoxTheme.Flat)
 		    {
 		        brushSign = new SolidBrush(checkBackColorInternal);
-		        // Centres a fixed 12x12 box whatever the size of rectSign. For rectSign
-		        // (0,0,14,14): X = 0+1+7-8 = 0 and Y = 0+7-6 = 1, giving a box at (0,1).
-		        Rectangle rectCheck = new Rectangle(rectSign.X + 1 + rectSign.Width/2 - 8, 
-					                                rectSign.Y + rectSign.Height/2 - 6,
-					                                12,
-					                                12);
+		        Rectangle rectCheck = GetCentredBox(rectSign);
 		        g.FillRectangle(brushSign, rectCheck);
 		        brushSign.Dispose();
 		        brushSign = null;
@@ -177,10 +194,7 @@
 		    }
 		    else if(theme == CheckBoxTheme.Glass)
 		    {
-		        Rectangle rectCheck = new Rectangle(rectSign.X + 1 + rectSign.Width/2 - 8, 
-							                        rectSign.Y + rectSign.Height/2 - 6, 
-							                        12, 
-							                        12);
+		        Rectangle rectCheck = GetCentredBox(rectSign);
 		        brushSign = new LinearGradientBrush(rectCheck, 
 							                        checkBackColorInternal,
 							                        checkFadeColorInternal,
@@ -197,39 +211,14 @@
 		    // the box geometry above means changing these offsets too.
 		    if(checkState == CheckState.Checked)
 		    {
-		        if(theme == CheckBoxTheme.Flat)
+		        if(theme == CheckBoxTheme.Flat || theme == CheckBoxTheme.Glass)
 		        {
 		            // The float division truncates back to int, so odd sizes round down. For
 		            // 14x14, checkX=1 and checkY=2, and the tick spans X+3..X+9 and Y+4..Y+10.
-		            // Each leg is three parallel one-pixel lines stacked one row apart, which
-		            // gives a 3-pixel-thick tick.
 		            int checkX = (int)((float)rectSign.Width / 2.0f) - 6;
 		            int checkY = (int)((float)rectSign.Height / 2.0f) - 5;
 		            penSign = new Pen(checkForeColorInternal,1);
-		            g.DrawLine(penSign, rectSign.X + 2 + checkX, 
-						                rectSign.Y + 4 + checkY, 
-						                rectSign.X + 4 + checkX, 
-						                rectSign.Y + 6 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 2 + checkX, 
-						                rectSign.Y + 5 + checkY, 
-						                rectSign.X + 4 + checkX, 
-						                rectSign.Y + 7 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 2 + checkX, 
-						                rectSign.Y + 6 + checkY, 
-						                rectSign.X + 4 + checkX, 
-						                rectSign.Y + 8 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 4 + checkX, 
-						                rectSign.Y + 6 + checkY, 
-						                rectSign.X + 8 + checkX, 
-						                rectSign.Y + 2 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 4 + checkX, 
-						                rectSign.Y + 7 + checkY, 
-						                rectSign.X + 8 + checkX, 
-						                rectSign.Y + 3 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 4 + checkX, 
-						                rectSign.Y + 8 + checkY, 
-						                rectSign.X + 8 + checkX, 
-						                rectSign.Y + 4 + checkY);
+		            DrawTick(g, penSign, rectSign.X + 2 + checkX, rectSign.Y + 2 + checkY);
 		            penSign.Dispose();
 		            penSign = null;
 		        }
@@ -239,64 +228,7 @@
 		            // The tick always spans X+3..X+9 and Y+3..Y+9, so on a larger rectSign it
 		            // stays in that corner.
 		            penSign = new Pen(checkForeColorInternal,1);
-		            g.DrawLine(penSign, rectSign.X + 3, 
-						                rectSign.Y + 5, 
-						                rectSign.X + 5, 
-						                rectSign.Y + 7);
-		            g.DrawLine(penSign, rectSign.X + 3, 
-						                rectSign.Y + 6, 
-						                rectSign.X + 5, 
-						                rectSign.Y + 8);
-		            g.DrawLine(penSign, rectSign.X + 3, 
-						                rectSign.Y + 7, 
-						                rectSign.X + 5, 
-						                rectSign.Y + 9);
-		            g.DrawLine(penSign, rectSign.X + 5, 
-						                rectSign.Y + 7, 
-						                rectSign.X + 9, 
-						                rectSign.Y + 3);
-		            g.DrawLine(penSign, rectSign.X + 5, 
-						                rectSign.Y + 8, 
-						                rectSign.X + 9, 
-						                rectSign.Y + 4);
-		            g.DrawLine(penSign, rectSign.X + 5, 
-						                rectSign.Y + 9, 
-						                rectSign.X + 9, 
-						                rectSign.Y + 5);
-		            penSign.Dispose();
-		            penSign = null;
-		        }
-		        else if(theme == CheckBoxTheme.Glass)
-		        {
-		            // Same tick geometry as Flat, which suits the centred 12x12 box that Glass
-		            // shares with Flat.
-		            int checkX = (int)((float)rectSign.Width / 2.0f) - 6;
-		            int checkY = (int)((float)rectSign.Height / 2.0f) - 5;
-		            penSign = new Pen(checkForeColorInternal,1);
-		            g.DrawLine(penSign, rectSign.X + 2 + checkX, 
-						                rectSign.Y + 4 + checkY, 
-						                rectSign.X + 4 + checkX, 
-						                rectSign.Y + 6 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 2 + checkX, 
-						                rectSign.Y + 5 + checkY, 
-						                rectSign.X + 4 + checkX, 
-						                rectSign.Y + 7 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 2 + checkX, 
-						                rectSign.Y + 6 + checkY, 
-						                rectSign.X + 4 + checkX, 
-						                rectSign.Y + 8 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 4 + checkX, 
-						                rectSign.Y + 6 + checkY, 
-						                rectSign.X + 8 + checkX, 
-						                rectSign.Y + 2 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 4 + checkX, 
-						                rectSign.Y + 7 + checkY, 
-						                rectSign.X + 8 + checkX, 
-						                rectSign.Y + 3 + checkY);
-		            g.DrawLine(penSign, rectSign.X + 4 + checkX, 
-						                rectSign.Y + 8 + checkY, 
-						                rectSign.X + 8 + checkX, 
-						                rectSign.Y + 4 + checkY);
+		            DrawTick(g, penSign, rectSign.X + 3, rectSign.Y + 3);
 		            penSign.Dispose();
 		            penSign = null;
 		        }
